The alternate units grid on the product form lists a sale price and a discount percentage for each unit, but not the price left after the discount, so the user has to work it out by hand for every unit. Show that discounted price as its own read-only column, in the same number style as the other prices. A user's saved choice to hide or move the column should be respected.

The sub-unit grid takes its columns from the bound rows, and the setup code only adjusts what the binding produces. `PercentDiscount` gets its display text from `FixedMyNumber_Dot`, yet nothing combines it with `SalePrice`. For a unit with a `SalePrice` of 1000 and a `PercentDiscount` of 10, the grid gives the user both inputs but never the 900 they lead to. The missing piece is a value derived from two fields that the row already carries.

I want to compute that value in the grid with an unbound decimal column whose expression is `[SalePrice] * (100 - [PercentDiscount]) / 100`. Adding a property to the row type or changing the query would spread a purely visual need into the data layer. Calculating the number inside the display-text handler would be worse, because the cell would hold no real value to sort or filter on. With the expression, 1000 and 10 give 900, and a discount of 0 gives the sale price itself. I leave the result unrounded, so 999 with 10 percent is 899.1 before formatting; rounding would be a pricing rule that this grid has no reason to invent.

The column has to exist before the saved layout is restored. Otherwise the restore has nothing to apply a stored position or visibility to, and a user who hides the column would see it again. A layout file written before this column existed has no entry for it. As far as I know, the grid's default layout options keep such a column, but it still has to be checked that this view does not override them. I set the caption when the column is created, so no later step depends on the column surviving the restore.

The refresh runs when the form is filled and again from the sub-grid buttons, so the setup repeats on the same view. I therefore look the column up by field name and create it only when it is missing. This prevents duplicates, and it also means that `Visible` is set to true only once, so a later refresh does not undo the user's choice. In the display-text handler, the neighbouring cases call `e.Value.ToString()` directly. An expression can yield null when one of its inputs is null, so the new case formats only a non-null value and otherwise leaves the default text. The existing cases stay as they are, and the summary above the handler has to count six fields instead of five.

A test should bind a unit with 1000 and 10 and expect a cell value of 900, then one with a zero discount and expect the price unchanged. It should also refresh twice and find a single discounted price column, and restore a layout in which that column is hidden and find it still hidden. Finally, a row whose computed value is null should display without an exception.

@@ -106,6 +106,21 @@
             {
                 try
                 {
+                    // The price after discount is not a field of the bound type, so the grid
+                    // computes it in an unbound column. The column is added before the layout is
+                    // restored, so a saved position or visibility applies to it. Later refreshes
+                    // find the existing column and leave it as the user set it.
+                    if (gridView_SubUOM.Columns["DiscountedSalePrice"] == null)
+                    {
+                        GridColumn discountedColumn = gridView_SubUOM.Columns.AddField("DiscountedSalePrice");
+                        // The layout file matches columns by Name, so it must be fixed.
+                        discountedColumn.Name = "colDiscountedSalePrice";
+                        discountedColumn.UnboundType = UnboundColumnType.Decimal;
+                        discountedColumn.UnboundExpression = "[SalePrice] * (100 - [PercentDiscount]) / 100";
+                        discountedColumn.Caption = "قیمت پس از تخفیف";
+                        discountedColumn.Visible = true;
+                    }
+
                     // The saved layout is restored before the column settings below. Those
                     // settings therefore win over anything the layout file holds for the same
                     // columns. If the file does not exist, the default layout stays.
@@ -373,9 +388,10 @@
             e.Info.DisplayText = DisplayText;
         }
         /// <summary>
-        /// For rows with a valid list-source index, five numeric fields get their display text from
-        /// FixedMyNumber_Dot applied to the value's string form. Every other field keeps the grid's
-        /// default text.
+        /// For rows with a valid list-source index, six numeric fields get their display text from
+        /// FixedMyNumber_Dot applied to the value's string form. One of them, DiscountedSalePrice,
+        /// is computed by the grid and keeps the default text when it has no value. Every other
+        /// field keeps the grid's default text.
         /// </summary>
         private void gridView_SubUOM_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -394,6 +410,13 @@
                         break;
                     case "PercentDiscount":
                         e.DisplayText = m_CommonDA.FixedMyNumber_Dot(e.Value.ToString());
+                        break;
+                    case "DiscountedSalePrice":
+                        // The expression gives null when one of its inputs is null.
+                        if (e.Value != null)
+                        {
+                            e.DisplayText = m_CommonDA.FixedMyNumber_Dot(e.Value.ToString());
+                        }
                         break;
                     case "MasrafkonandehPrice":
                         e.DisplayText = m_CommonDA.FixedMyNumber_Dot(e.Value.ToString());
